The border control is used to highlight a panel or the current selection, and its Blink setting suggests it can flash, but it cannot. Blink only turns the outline on or off once. Any owner that wants a flashing highlight has to run its own timer and keep setting Blink. I want the border to flash by itself at a rate the owner chooses, measured in milliseconds per phase. Turning flashing off must leave the outline behaving exactly as it does today. Owners that never ask for flashing must see no difference at all.

Today the control keeps one visibility flag, _showBorder, and paints all the nested rectangles only when that flag is true. The Blink setter writes the flag and calls Invalidate, so each call to Blink gives exactly one repaint. Nothing inside the control ever changes the flag again. Despite its name, Blink is a plain show/hide switch. An owner wanting a flashing outline has to supply the rhythm itself, with a timer that calls Blink with alternating values. One owner already drives Blink from outside, passing a value through from its own property. That is probably the pattern every caller would have to repeat.

The need is a self-contained flash. I am adding an integer property, FlashInterval, in milliseconds. It follows the control's existing style: plain properties, clamping in the setter, a repaint on change. When it is above zero, the outline alternates between shown and hidden, and each phase lasts that many milliseconds. Zero stops flashing. The default is zero, so an owner that never sets it gets exactly today's behaviour. That covers both the panel and the selection dialog, neither of which sets FlashInterval.

I am not repurposing Blink to mean "start flashing". Callers already pass it booleans and expect an immediate on/off. Its comment promises that false hides the outline at the next paint and true shows it again. If Blink started a timer, the owner that already toggles it from outside would get two rhythms beating against each other. Keeping Blink as the master switch and adding a separate phase gives a clean rule. The outline is drawn only when Blink allows it and the flash phase is on. With flashing off, the phase stays on permanently, so drawing depends on Blink alone, as before.

For the rhythm I am using a System.Windows.Forms.Timer, written fully qualified in the field and in the allocation. Its Tick arrives on the UI thread, so the tick handler can flip the phase and call Invalidate with no marshalling. The file already imports System.Windows.Forms, so no new import is needed. I write the full name anyway, because the file also pulls in several vendor namespaces and a bare Timer reads ambiguously next to them. A threading timer would push work onto a pool thread and force an Invoke back onto the control, which would be more code for no gain.

The timer is created lazily, on the first positive FlashInterval, and not in the constructor. Most instances will never flash, and it is pointless to give each of them a timer and a Tick subscription. Once created, the timer is reused. Setting the interval back to zero just disables it. Setting a new positive value disables it, changes Interval, resets the phase to on and enables it again. The outline therefore starts each new rate in the shown phase and holds it for a full period, instead of inheriting half a phase from the old rate.

The setter clamps negative values to zero before comparing with the stored interval. That deliberately differs from Thickness, whose comment admits that it compares the raw value before clamping and so repaints again on a repeated 0. For FlashInterval, setting -5 while flashing is off stores 0, finds no change and does nothing. Setting -5 a second time also does nothing. Starting, stopping or changing the rate always calls Invalidate, so the phase reset is visible at once.

The tick handler flips _flashPhaseOn and invalidates, but only while _showBorder is true. When Blink has hidden the outline, a repaint would draw nothing new, so the handler skips it. The phase still keeps alternating in the background. The handler catches with ExceptionHelp.HandleException, as OnPaint does, and not with GenerateException. It runs from the message loop, where there is no caller to receive a rethrown exception. The setters keep GenerateException, like the other setters in the file.

Blink needs one small addition. If an owner hides the outline during flashing and later sets Blink to true, the phase may happen to be off, and the outline would stay hidden for up to one more interval. That would contradict the Blink comment, which says true shows it again. So when Blink is set to true while the timer is running, the phase is forced on and the timer is restarted by disabling and re-enabling it. The outline appears immediately and stays for a full phase. When flashing is off, the timer is null or disabled and this branch never runs. Blink then does exactly what it does now: store the flag and invalidate.

OnPaint changes only in its condition, which becomes _showBorder && _flashPhaseOn. The loop over _thickness and the rectangle arithmetic stay as they are. With a thickness of 3 on a 100x50 control, the shown phase still draws (0,0,99,49), (1,1,97,47) and (2,2,95,45), and the hidden phase draws nothing. base.OnPaint still runs in both phases.

Dispose has to release the timer as well as the pen. Inside the existing !IsDisposed block, and only when disposing is true, I disable the timer, unhook the Tick handler, dispose the timer and null the field, just before the pen is released. Disabling first stops any further ticks. Unhooking keeps the timer from holding a delegate back to the control. The IsDisposed guard already covers a second Dispose call. On the finalizer path, where disposing is false, the managed timer is not touched, which matches how the pen is treated. The header comment at the top of the file describes what Dispose releases and what each property does, so I am updating it to mention flashing and the timer.

Example one: FlashInterval is set to 500 on a visible control with Blink never touched. Today there is no such property, and the outline simply stays drawn. With the new code the timer starts with the phase on. The outline is drawn from 0 to 500 ms, hidden from 500 to 1000 ms, drawn again from 1000 ms, and so on. Setting FlashInterval to 0 disables the timer, forces the phase on and invalidates, so the outline is steadily drawn again.

Example two: while flashing at 500 ms, the owner sets Blink to false at 700 ms and back to true at 1100 ms. At 700 ms the outline is hidden, exactly as today. The tick at 1000 ms flips the phase but does not repaint, because _showBorder is false. At 1100 ms Blink(true) forces the phase on and restarts the timer, so the outline appears at once and the next hide comes at 1600 ms, not at 1500 ms.

Other members are untouched. The Color setter still replaces the pen without invalidating, so during flashing a new colour shows on the next shown phase. Thickness and Coordinated keep their current logic. Every existing caller line still compiles and behaves as now, because none of them sets FlashInterval and the default zero leaves the phase permanently on.

A test should pin down several things. A fresh control reports FlashInterval 0 and paints the outline. Negative values read back as 0. A positive value enables flashing, and one simulated tick hides the outline while a second shows it. Setting 0 restores a steady outline. Blink(false) suppresses drawing whatever the phase. Blink(true) during flashing shows the outline immediately. Dispose after flashing leaves no running timer, and a second Dispose does not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangular outline of adjustable thickness, made of nested one-pixel rectangles in a
  * single pen colour. Blink switches the outline on or off and repaints, Thickness is kept at 1 or
- * more, and Color replaces the pen. Dispose releases the pen.
+ * more, and Color replaces the pen. FlashInterval, when above zero, makes the outline flash on its
+ * own, each shown or hidden phase lasting that many milliseconds; zero or less stops flashing.
+ * Dispose releases the pen and the flash timer.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,13 @@
         // The IsDisposed check keeps a second Dispose call from touching the pen again.
         if (!IsDisposed)
         {
+          if( disposing && ( _flashTimer != null ) )
+          {
+            _flashTimer.Enabled = false;
+            _flashTimer.Tick -= new EventHandler( FlashTimer_Tick );
+            _flashTimer.Dispose();
+            _flashTimer = null;
+          }
           if( disposing && ( _pen != null ) )
           {
             _pen.Dispose();
@@ -119,6 +128,13 @@
         {
           // False hides the outline at the next paint and true shows it again.
           _showBorder = value;
+          if ( value && ( _flashTimer != null ) && _flashTimer.Enabled )
+          {
+            // While flashing, restart the phase so the outline shows at once for a full interval.
+            _flashPhaseOn = true;
+            _flashTimer.Enabled = false;
+            _flashTimer.Enabled = true;
+          }
           Invalidate();
         }
         catch ( Exception exc )
@@ -128,11 +144,78 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds each flash phase lasts. Above zero the outline alternates between shown and
+    /// hidden on its own, starting shown; zero or less stops flashing and leaves the outline as
+    /// Blink says. Negative values are stored as zero.
+    /// </summary>
+    public int FlashInterval
+    {
+      get { return _flashInterval; }
+      set
+      {
+        try
+        {
+          int interval = value;
+          if (interval < 0)
+          {
+            interval = 0;
+          }
+          if (interval != _flashInterval)
+          {
+            _flashInterval = interval;
+            if (_flashInterval > 0)
+            {
+              if (_flashTimer == null)
+              {
+                _flashTimer = new System.Windows.Forms.Timer();
+                _flashTimer.Tick += new EventHandler( FlashTimer_Tick );
+              }
+              _flashTimer.Enabled = false;
+              _flashTimer.Interval = _flashInterval;
+              _flashPhaseOn = true;
+              _flashTimer.Enabled = true;
+            }
+            else
+            {
+              if (_flashTimer != null)
+              {
+                _flashTimer.Enabled = false;
+              }
+              _flashPhaseOn = true;
+            }
+            Invalidate();
+          }
+        }
+        catch ( Exception exc )
+        {
+          ExceptionHelp.GenerateException( this, "set FlashInterval", exc );
+        }
+      }
+    }
+
+    private void FlashTimer_Tick( object sender, EventArgs e )
+    {
+      try
+      {
+        _flashPhaseOn = !_flashPhaseOn;
+        // While Blink hides the outline a repaint would change nothing.
+        if (_showBorder)
+        {
+          Invalidate();
+        }
+      }
+      catch ( Exception exc )
+      {
+        ExceptionHelp.HandleException( this, "FlashTimer_Tick", exc );
+      }
+    }
+
     protected override void OnPaint( PaintEventArgs paintEventArgs )
     {
       try
       {
-        if (_showBorder)
+        if (_showBorder && _flashPhaseOn)
         {
           Graphics gphs                        = paintEventArgs.Graphics;
           // Each pass draws one pixel further in and two pixels smaller. At thickness 3 on a
@@ -155,6 +238,9 @@
     private int                                 _thickness          = 1;
     private Pen                                 _pen;
     private bool                                _showBorder         = true;
+    private int                                 _flashInterval      = 0;
+    private System.Windows.Forms.Timer          _flashTimer;
+    private bool                                _flashPhaseOn       = true;
     #endregion
   }
 }
